A flow-chart line segment is meant to be strictly horizontal or vertical, but the constructor accepts any pair of points. When the two points share neither coordinate, it quietly produces a "horizontal" segment with Source and Length of 0 and a click band that misses most of the line. That bad value then feeds offset and routing decisions far from its cause. Non-finite coordinates and a negative or non-finite track thickness get through the same way. Such input should be refused at construction, with an ArgumentException that says what was wrong.

The constructor first assumes Orientation.Horizontal. It then checks whether the X values match, which makes the segment vertical, or whether the Y values match, which makes it horizontal. Source and Length are set only inside those two branches. If neither comparison holds, nothing is assigned, so Source and Length stay 0. The rest of the constructor then runs the horizontal path as if the points were level. The file's header comment even states this fall-through, which is why I treat it as a known gap and not a deliberate feature.

Here is what the fall-through gives for a concrete pair. For (0,0) to (100,50) with the default thickness of 5, the horizontal path keeps StartPoint (0,0) and EndPoint (100,50), and Direction becomes (1,0). CenterPoint becomes (50,0), which is not on the line at all. The trimmed length is 100 − 0 − 10 = 90, so TrackingArea is Rect(5,−5,90,10). That band hugs y = 0, so a click near (80,40), which lies on the line, is not hit. Source reads 0 and Length reads 0, so TryToGetOffset can fall back to a Source of 0 as if that were a real coordinate. GetPointInNodeType also reports a left or right side for a line that leaves diagonally. None of this fails loudly. It just yields wrong geometry downstream.

Non-finite coordinates are a second hole. NaN never compares equal, so a point with NaN in both coordinates falls into the same diagonal path. Two infinite X values do compare equal, so the segment is classified vertical, and Source becomes the result of casting infinity to int. That number means nothing. trackThickness has the same issue. A negative value makes the Rect width or height negative. The Rect constructor itself then throws, but with a message about width and height that says nothing about the segment. A NaN thickness produces a NaN rectangle that contains nothing.

I considered two alternatives the code seems to invite. One is to snap a near-diagonal pair to its dominant axis. That would guess at intent and silently move a point, and the rest of the class relies on exact comparisons: the classification uses ==, and Source's doc comment defines it as the shared coordinate. Snapping would also decide which endpoint is wrong without any basis. The other is an epsilon tolerance on the equality tests. That changes classification for inputs that are exactly aligned today, which the task does not ask for. Rejecting the input keeps every valid case exactly as it is and turns the invalid ones into an immediate, explained failure.

So the constructor checks its arguments before it classifies anything. Each point must have finite X and Y, or it gets an ArgumentException naming startPoint or endPoint. trackThickness must be a finite number no less than 0, or it gets an ArgumentOutOfRangeException. That type is an ArgumentException, so one catch covers every rejection. Zero stays allowed. It produces a band of zero width that still contains points exactly on the line, because Rect.Contains counts edges as inside.

The equality chain gains a final else that throws an ArgumentException when the points share no coordinate. The message includes both points. I attach it to endPoint as the parameter name, since that is the usual way a bend gets miscomputed, though either point could be at fault. The finiteness test goes in a small private static helper, so it is stated once for both points.

Identical points are still accepted. X is compared first, so they become a vertical segment of length 0, as the existing comment says. Direction for that case is (0,1), so GetPointInNodeType never reaches eNone, and its comment stays true. I leave that alone on purpose. A zero-length piece can plausibly occur where a route bends at a node, and refusing it is a separate decision.

Two comments need updating so they do not become false. The file header currently describes the Horizontal, Source 0, Length 0 outcome for mismatched points. It now has to say that such points, non-finite coordinates and a bad thickness are rejected with ArgumentException. The constructor's doc comment gains an exception entry and a description of trackThickness's valid range. The worked example in that doc comment still holds. (10,50) to (10,0) passes every check and still gives StartPoint (10,0), Direction (0,−1), Source 10, Length 50 and Rect(5,5,10,40).

Callers that build lines from orthogonal routes see no difference. The classification, the swap, the trimming rule and the rectangles are untouched for every finite pair that shares a coordinate. The only visible change is for callers that currently pass diagonal or non-finite points, or a negative or non-finite thickness. They get an exception at construction where they used to get a quietly broken segment. That is the intent, but whoever owns the routing code should probably confirm that its bends are always computed with exactly shared coordinates. Accumulated floating-point error there would now surface as an exception.

Tests should pin down several cases. (0,0)→(100,50) throws ArgumentException. A NaN in either point throws, and so does infinity in X for both points, which would otherwise pass the X equality test. A thickness of −1 or NaN throws ArgumentOutOfRangeException. Thickness 0 on (0,0)→(0,10) still builds, and ContainsPoint((0,5)) is true. Identical points still build a vertical segment with Length 0. The documented (10,50)→(10,0) example keeps all of its values.

@@ -5,8 +5,9 @@
  * Direction as a unit vector. It also derives the center and a rectangular click band,
  * TrackingArea. GetPointInNodeType turns Direction into the node side the line leaves or enters.
  * TryToGetOffset reports Offset under rules that depend on IsEndPoint, and ContainsPoint tests a
- * point against the click band. When neither coordinate of the two points matches, Orientation
- * stays Horizontal and Source and Length keep their default 0.
+ * point against the click band. Points with a NaN or infinite coordinate, two points that share
+ * neither coordinate, and a negative or non-finite trackThickness are rejected with an
+ * ArgumentException, because they cannot describe an axis-aligned segment or its click band.
  */
 using Business.Enum;
 using FormulaCommons;
@@ -76,8 +77,20 @@
         /// StartPoint (10,0), EndPoint (10,50), Direction (0,-1), Source 10 and Length 50, and the
         /// band is Rect(5,5,10,40).
         /// </summary>
+        /// <param name="trackThickness">Half the width of the click band; must be finite and not negative.</param>
+        /// <exception cref="ArgumentException">
+        /// A point has a NaN or infinite coordinate, the two points share neither X nor Y, or
+        /// trackThickness is negative or not finite (ArgumentOutOfRangeException).
+        /// </exception>
         public FlowChartLineSegment(Point startPoint, Point endPoint, double trackThickness = 5)
         {
+            if (!IsFinite(startPoint))
+                throw new ArgumentException($"The start point {startPoint} of a line segment must have finite coordinates.", nameof(startPoint));
+            if (!IsFinite(endPoint))
+                throw new ArgumentException($"The end point {endPoint} of a line segment must have finite coordinates.", nameof(endPoint));
+            if (double.IsNaN(trackThickness) || double.IsInfinity(trackThickness) || trackThickness < 0)
+                throw new ArgumentOutOfRangeException(nameof(trackThickness), trackThickness, "The track thickness must be a finite value that is not negative.");
+
             this.Orientation = Orientation.Horizontal;
             // X is compared first, so two identical points make a vertical segment of length 0.
             if (startPoint.X == endPoint.X)
@@ -90,6 +103,12 @@
             {
                 Source = (int)startPoint.Y;
                 Length = Math.Abs(startPoint.X - endPoint.X);
+            }
+            else
+            {
+                // A diagonal pair has no Source and no Length; treating it as horizontal would give a
+                // click band along StartPoint.Y that misses most of the line.
+                throw new ArgumentException($"A line segment must be horizontal or vertical, but {startPoint} and {endPoint} share no coordinate.", nameof(endPoint));
             }
 
             double length;
@@ -229,5 +248,16 @@
 
             return false;
         }
+
+        /// <summary>
+        /// 检查点的坐标是否为有限值
+        /// </summary>
+        /// <param name="pt">需要检查的点</param>
+        /// <returns></returns>
+        private static bool IsFinite(Point pt)
+        {
+            return !double.IsNaN(pt.X) && !double.IsInfinity(pt.X)
+                && !double.IsNaN(pt.Y) && !double.IsInfinity(pt.Y);
+        }
     }
 }
